The timing benchmark hands a shared list to both compilers, so any compiler messages land there, but nothing ever reads that list. When a compile is slow or fails during a benchmark run, the log shows only the numbers. The benchmark log should also show each pass's compiler messages right after that pass's timing line, so odd timings can be traced to their cause.

RunTimingBenchmark creates one `errors` list before the loop. It passes that list to both `ExpertCompiler.CompileIndicatorDll` and `ExpertCompiler.CompileExpertDll` in each of the two passes. After each pass it writes a single `LogBuilder` line with the per-phase milliseconds. The list is never read afterwards. The summary comment says the list collects compiler output across both passes, and then the method returns null. Whatever the compilers report goes nowhere, even though it is the first thing someone would want when `indicatorMs` or `expertMs` looks wrong. It also matters when a failed expert compile probably feeds a bad path into `motor.EaTanit`.

The list is shared and never cleared, so printing all of it at the end of each pass would repeat pass-one messages under pass two. Printing it once after the loop would lose which pass produced what. I record `errors.Count` at the top of each pass as a start index. After that pass's timing line, I append every entry from that index to the end, one `LogBuilder.AppendLine` per message. Clearing the list at the start of each pass would also work. I keep it growing instead, because the comment describes it as collecting across both passes and the start index gives the per-pass split without changing that.

I am not adding a ReportCheck for a non-empty list. The list probably holds warnings as well as errors, so the benchmark is not a pass/fail step. Every other check in this class also needs its own label string from the table, and no existing label fits. Plain log lines need no new text, and they match how the benchmark already reports: only through `LogBuilder`.

Timing is unaffected. The messages are written after `openMs` has been read, and the stopwatch is restarted before the next phase anyway. If a pass adds no messages, the new loop runs zero times and the log looks exactly as it does now. Null entries are harmless because `AppendLine` accepts null. The summary comment must now say that each pass's messages follow its line.

For example, say the first pass's compiles add two messages and the second pass adds one more. Today the log holds two timing lines and nothing else. With the change, pass 1 has a start index of 0 and its timing line is followed by entries 0 and 1. Pass 2 has a start index of 2 and its line is followed by entry 2 only. When both compiles are clean, both start indexes are 0 and the output is the same two lines as now. A test should pin down that a message appears once, under the pass that produced it, and never again under a later pass.

@@ -55,7 +55,7 @@
             /// <summary>
             /// Times each phase of compiling, loading and opening twice and writes one log line per
             /// pass, numbered 1 and 2. The same errors list collects compiler output across both
-            /// passes.
+            /// passes; the messages a pass adds are logged one per line after that pass's line.
             /// </summary>
             public Form RunTimingBenchmark()
             {
@@ -63,6 +63,9 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 for (int pass = 0; pass < 2; pass++)
                 {
+                    // The list keeps messages from earlier passes, so only entries from this index
+                    // on belong to the current pass.
+                    int errorStart = errors.Count;
                     // Restart zeroes the stopwatch before each phase, so each recorded value
                     // covers only the call that follows it.
                     watch.Restart();
@@ -94,6 +97,12 @@
                                           + StringTable.GetString4501() + evaluateMs
                                           + StringTable.GetString4502() + openMs
                                           + StringTable.GetString407());
+                    // Messages the compilers added during this pass follow its timing line, so a
+                    // slow or failed compile shows its cause next to its numbers.
+                    for (int i = errorStart; i < errors.Count; i++)
+                    {
+                        LogBuilder.AppendLine(errors[i]);
+                    }
                 }
 
                 return null;
